On victory with an extra-battle-reward booster active, the reward amount counts up from the pre-booster value. The count-up cannot be finished early. The screen keeps no handle to it, so a caller such as a tap handler has nothing to cut it short with.

It also does not reliably land on the real reward. The last frame can overshoot the duration, and a zero duration leaves the pre-booster amount on screen.

A leftover count-up can also reappear if the screen is initialised again or the victory animation is restarted. Callers need a way to finish the count-up instantly and to check whether it is still running. The displayed amount must always end on the full reward.

When the ExtraBattleReward bonus is positive, SetCurrencyReward sets _rewardAfter to RewardC2 and _rewardBefore to RewardC2 divided by one plus the bonus. It writes the starting amount and fires PlayOfferingAnimation with a bare StartCoroutine call. That coroutine waits _offeringAnimationDelay and switches on the booster label. It then calls StartCountingUp and lerps between the two amounts each frame until the elapsed time reaches _rewardCountUpAnimationDuration. Finally it calls StopCountingUp. Nothing keeps the returned coroutine, so nothing outside the coroutine can stop it, query it or finish it.

That is the missing feature. The player has to sit through the full delay plus the full count-up before the final number is on screen, and the screen offers no way to skip it. I want a public way to complete the count-up at once, and a way to ask whether it is still playing. The controller only calls Init, the outcome animation, UpdateHeroesInfo, ContinueButton and ShowPanels today, so it can adopt the skip later without changing what it gets now.

Two correctness gaps sit right next to this and come from the same loop. First, lerpValue is time divided by the duration with no upper bound. With a 2-second duration, a frame that moves time from 1.9 to 2.2 passes 1.1. Whether CocDouble.Lerp clamps is something I would still have to check, and it probably does not. That means the last frame can show more than the real reward: a reward of 150 with bonus 0.5 would read about 155. Second, with a duration of 0 the condition `time < _rewardCountUpAnimationDuration` is false immediately. The loop never runs, and the text stays at 100 instead of 150. I clamp the fraction with Mathf.Min to 1 and write the final amount explicitly with SetRewardInfo(1f) after the loop. The same example then ends at exactly 150 in both cases.

For the skip itself, I store the handle from StartCoroutine in a field and expose IsRewardAnimationPlaying as "that handle is not null". The coroutine clears the handle when it finishes normally. A private StopOfferingAnimation stops the coroutine if one is running. It also calls StopCountingUp, but only if StartCountingUp was actually reached. A skip during the delay happens before StartCountingUp has been called, and I do not want to assume AnimatedText tolerates an unmatched stop, so I track that with a bool. The public SkipRewardAnimation does nothing when no count-up is running, so it is safe to call from any tap. Otherwise it stops the animation, shows the booster label and writes the final amount.

Because the skip can happen before the delay has elapsed, the label setup must run on that path too. Otherwise the full amount would appear with no explanation for the bonus. I move the two lines that activate _rewardBooster and fill _rewardValue with the percentage into a small helper that both the coroutine and the skip call. The percentage text stays exactly as it is built today, bonus times 100 followed by "%", so 0.5 still reads "50%".

I considered a simpler route: a flag the coroutine checks each frame to jump to the end. It would still leave the WaitForSeconds delay in the way and would not help with stale runs, so owning the coroutine handle is cleaner. I also considered making StartVictoryAnimation itself skippable. That would tangle the reward logic with the tweens, which already have their own TryStop calls in TweenManager, so I keep the change confined to the reward display.

Stale runs are the other reason to own the handle. Init hides _rewardBooster, but a count-up still running from an earlier showing would turn it back on after its delay and overwrite the text. Calling StartVictoryAnimation twice today also starts two competing coroutines writing the same text. The tween code already follows a stop-before-start pattern, and I apply the same idea here. Init stops any running count-up before hiding the label, and SetCurrencyReward stops any previous one before writing its own starting amount. That also covers the non-booster branch, where a leftover coroutine would otherwise overwrite the immediate final value.

StopCoroutine on a handle that Unity has already killed is harmless. If the object was deactivated mid-animation, Init may stop a dead coroutine, but the counting flag still makes sure StopCountingUp runs before _baseRwText.Init. SetRewardInfo(1f) during a skip is safe because _rewardAfter and _rewardBefore are assigned in SetCurrencyReward before the coroutine is started, and the skip only acts while that coroutine's handle is set.

Nothing callers rely on changes. ContinueButton, RewardParent, Init, ShowPanels and the two animation entry points keep their signatures. Without a booster, the reward text is the same RewardC2.ToPrettyString(2) as before. With a booster and an unskipped run, the timing and label are unchanged. The only visible differences are the exact final amount at the end and the new optional skip.

A test should pin down four cases. With bonus 0.5 and reward 150, skipping during the delay shows "50%" and 150, and IsRewardAnimationPlaying turns false. Skipping mid-count-up gives the same result and stops counting exactly once. A zero duration ends at 150 rather than 100. Calling Init while a count-up runs leaves the booster label hidden afterwards.

@@ -101,8 +101,17 @@
         /// </summary>
         CocDouble _rewardBefore;
         CocDouble _rewardAfter;
+        /// <summary>
+        /// Handle of the running reward count-up coroutine, or null when none is running.
+        /// </summary>
+        Coroutine _offeringAnimationCoroutine = null;
+        /// <summary>
+        /// True between StartCountingUp and StopCountingUp on the reward text.
+        /// </summary>
+        bool _rewardCountingUp = false;
 
         public ControlInput ContinueButton { get { return _continueButton; } set { _continueButton = value; } }
+        public bool IsRewardAnimationPlaying { get { return _offeringAnimationCoroutine != null; } }
         public GameObject RewardParent { get { return _rewardParent; } }
 
         public void Init()
@@ -114,6 +123,9 @@
             _victoryElementsGameObject.SetActive(false);
             _defeatElementsGameObject.SetActive(false);
 
+            // A count-up left over from a previous showing would otherwise switch the booster
+            // label back on and overwrite the reward text.
+            StopOfferingAnimation();
             _rewardBooster.SetActive(false);
             // The gacha name is looked up without a range check. The bounds check below guards
             // only the ChestPieces sprite lookups.
@@ -310,6 +322,8 @@
 
         void SetCurrencyReward()
         {
+            // A previous count-up is stopped first so two runs never write the same text.
+            StopOfferingAnimation();
             // A positive ExtraBattleReward bonus selects the animated path. Otherwise the final
             // amount is shown at once.
             if (Singleton<BoosterManager>.Instance.GetBonusValue(Documents.DocBooster.EnumType.ExtraBattleReward) > 0)
@@ -320,7 +334,7 @@
                 // 100, and the count-up then ends at 150.
                 _rewardBefore = Singleton<BattleRewardManager>.Instance.RewardC2/(1f + Singleton<BoosterManager>.Instance.GetBonusValue(Documents.DocBooster.EnumType.ExtraBattleReward));
                 _baseRwText.Text = _rewardBefore.ToPrettyString(2);
-                StartCoroutine(PlayOfferingAnimation());
+                _offeringAnimationCoroutine = StartCoroutine(PlayOfferingAnimation());
             }
             else {
                 _baseRwText.Text = Singleton<BattleRewardManager>.Instance.RewardC2.ToPrettyString(2);
@@ -331,22 +345,26 @@
             
             // The booster label appears only after the configured delay.
             yield return new WaitForSeconds(_offeringAnimationDelay);
-            _rewardBooster.SetActive(true);
-            // The bonus fraction is shown as a percentage, so 0.5 displays as "50%".
-            _rewardValue.text = (Singleton<BoosterManager>.Instance.GetBonusValue(Documents.DocBooster.EnumType.ExtraBattleReward)*100) + "%";
+            ShowRewardBooster();
 
             float time = 0;
             _baseRwText.StartCountingUp();
+            _rewardCountingUp = true;
             while (time < _rewardCountUpAnimationDuration)
             {
                 yield return null;
                 time += Time.deltaTime;
-                // Elapsed time is turned into a progress fraction. With a 2-second duration, 0.5
-                // seconds in gives 0.25, a quarter of the way from _rewardBefore to _rewardAfter.
-                float lerpValue = time/_rewardCountUpAnimationDuration;
+                // Elapsed time is turned into a progress fraction, capped at 1. With a 2-second
+                // duration, 0.5 seconds in gives 0.25, a quarter of the way from _rewardBefore to
+                // _rewardAfter.
+                float lerpValue = Mathf.Min(time/_rewardCountUpAnimationDuration, 1f);
                 SetRewardInfo(lerpValue);
             }
+            // A zero duration skips the loop entirely, so the final amount is written explicitly.
+            SetRewardInfo(1f);
             _baseRwText.StopCountingUp();
+            _rewardCountingUp = false;
+            _offeringAnimationCoroutine = null;
         }
 
         void SetRewardInfo(float lerpValue){
@@ -354,5 +372,41 @@
             // ToPrettyString(2) call as the non-animated path.
             _baseRwText.Text = CocDouble.Lerp(_rewardBefore, _rewardAfter, lerpValue).ToPrettyString(2);
         }
+
+        /// <summary>
+        /// Finishes a running reward count-up at once: the booster label is shown and the full
+        /// reward is displayed. Does nothing when no count-up is running.
+        /// </summary>
+        public void SkipRewardAnimation()
+        {
+            if (_offeringAnimationCoroutine == null)
+            {
+                return;
+            }
+            StopOfferingAnimation();
+            ShowRewardBooster();
+            SetRewardInfo(1f);
+        }
+
+        void StopOfferingAnimation()
+        {
+            if (_offeringAnimationCoroutine != null)
+            {
+                StopCoroutine(_offeringAnimationCoroutine);
+                _offeringAnimationCoroutine = null;
+            }
+            if (_rewardCountingUp)
+            {
+                _baseRwText.StopCountingUp();
+                _rewardCountingUp = false;
+            }
+        }
+
+        void ShowRewardBooster()
+        {
+            _rewardBooster.SetActive(true);
+            // The bonus fraction is shown as a percentage, so 0.5 displays as "50%".
+            _rewardValue.text = (Singleton<BoosterManager>.Instance.GetBonusValue(Documents.DocBooster.EnumType.ExtraBattleReward)*100) + "%";
+        }
     }
 }
